The track 13 button counts any finger lifted over it as a tap, even one that landed elsewhere and was dragged across. A finger that holds the button and then slides off leaves it looking pressed. A tap should count only when the same finger lands on the button, stays on it and lifts there. Sliding off should cancel the press and restore the normal look, so players don't pick a track by accident.

Update treats each touch phase on its own. Began, Stationary and Ended each run their own HitTest plus the LockedImageOn and IsLocked checks, and nothing carries over from one phase to the next. So the Ended branch cannot tell a real tap from a drag that happens to finish over the texture, and nothing reacts when a finger leaves the texture after GUI2SetDown has run. Both problems come from the same gap: the button does not know which finger, if any, is pressing it.

I want to remember that finger. PressedFinger holds the fingerId of the touch that landed on the button while it accepted input, and -1 otherwise. The Stationary and Ended branches then also require a matching id. A plain bool would be smaller, but the loop walks every active touch, so a second finger elsewhere on the screen could end or confirm a press it never made. Comparing start and end positions would still leave the pressed texture in place after a slide-off, because that needs a reaction while the finger is still down.

Take finger 0 landing beside the button, dragging onto it and lifting while the button is unlocked and accepting touches. Today HitTest passes at Ended, the sound plays and ButtonPressedTrack goes out with 13. With the id check, PressedFinger is still -1, 0 does not match, and nothing is posted. Now take finger 0 landing on the button, holding still, then sliding off and lifting outside. Today GUI2SetDown has run and no branch in the loop calls GUI2SetUp afterwards. With the change, the first frame in which HitTest fails resets PressedFinger to -1 and puts the up texture back. Sliding back on and lifting does not count, since the press is already over.

The cancelling branch also covers TouchPhase.Canceled, and an Ended that arrives while LockedImageOn is false, so a press interrupted that way does not leave the pressed look behind. It does not ask for LockedImageOn, but it does keep the IsLocked check, so a button that becomes locked under a finger is not redrawn as unlocked. Two further differences are deliberate. A finger that lands while the button is not accepting touches no longer counts if it lifts after that changes. When two fingers press the button, the later one takes over, so lifting both posts once where today it posts twice. An ordinary tap keeps its order: count, sound, notification, then up texture.

The comment above the loop says every branch needs a hit and both flags, which stops being true, and the header's sentence about a release needs the same-finger condition. Tests should pin down that land-and-lift on the button posts 13 exactly once, that dragging in from outside posts nothing, that sliding off restores the up texture while the finger is still down, and that cancelling on a locked button leaves its texture alone.

@@ -4,7 +4,8 @@
  * the target and start the fades, CountT sets the count that decides slide direction, and LockedA,
  * LockedB and the saved Track12 flag decide whether touches are accepted. Update steps the fades,
  * and reaching half alpha hands control to Movement each frame until the slide settles. A release
- * on an unlocked, settled button plays the sound and posts ButtonPressedTrack with 13.
+ * on an unlocked, settled button plays the sound and posts ButtonPressedTrack with 13, provided
+ * the same finger landed on the button and has not left it since.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -58,6 +59,10 @@
   private int boughtTrack;
   private bool TrackBought;
   private int Tcount2;
+  /// <summary>
+  /// fingerId of the touch that is pressing the button, or -1 when there is none.
+  /// </summary>
+  private int PressedFinger = -1;
 
   public void Start()
   {
@@ -98,27 +103,31 @@
   public void Update ()
   {
     int i = 0;
-    // All active touches are checked; every branch needs a hit on this texture plus LockedImageOn
-    // true and IsLocked false.
+    // All active touches are checked; a press starts with a hit on this texture plus LockedImageOn
+    // true and IsLocked false, and from then on only the finger that started it is followed.
     while (i < Input.touchCount) {
       Touch touch = Input.GetTouch(i);
       if (touch.phase == TouchPhase.Began)
       if(guiTexture.HitTest(touch.position))
         if(LockedImageOn==true)
-          if(IsLocked==false)
-        GUI2SetUp();
-
-
-      // A held touch swaps to the pressed texture.
+          if(IsLocked==false){
+          PressedFinger = touch.fingerId;
+          GUI2SetUp();
+        }
+
+
+      // The pressing finger held still swaps to the pressed texture.
       if (touch.phase == TouchPhase.Stationary)
+      if(touch.fingerId==PressedFinger)
       if(guiTexture.HitTest(touch.position))
         if(LockedImageOn==true)
           if(IsLocked==false)
         GUI2SetDown();
 
 
-      // A release plays the sound, posts 13 as the pressed track and puts the up texture back.
+      // Its release plays the sound, posts 13 as the pressed track and puts the up texture back.
       if(touch.phase == TouchPhase.Ended)
+      if(touch.fingerId==PressedFinger)
       if(guiTexture.HitTest(touch.position))
         if(LockedImageOn==true)
           if(IsLocked==false){
@@ -126,7 +135,19 @@
           ProtrackPickerButtonSoundPlayer.Play();
           NotificationCenter.DefaultCenter().PostNotification(this,"ButtonPressedTrack",13);
                 GUI2SetUp ();
+          PressedFinger = -1;
         }
+
+
+      // Sliding off, a cancelled touch or a release that was not accepted ends the press without
+      // a tap; a locked button keeps its padlock texture.
+      if(touch.fingerId==PressedFinger)
+      if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !guiTexture.HitTest(touch.position))
+      {
+        PressedFinger = -1;
+        if(IsLocked==false)
+          GUI2SetUp();
+      }
       i++;
     }
 
